Opening a chest through the three-tier chest reward puts an item into the knapsack without any message. The player cannot tell what they got, or whether it was the common, uncommon or rare pick. Other reward paths, such as material and seed rewards, already name what was found. The chest reward should do the same and also state the tier of the find.

Today getiteminitemsforchest rolls 1 to 100. It stores rareid above 85, uncommonid above 60, and commonid otherwise, each by a direct Knapsack.Instance.StoreItem call in its own branch. Nothing is sent to clickmanager.Instance.talkfunction. The sibling rewards getmaterial, getmaterialseed and getorematerial all end with a "你获得了{0}。" line, and most of this class reports its result as a coloured line. The chest reward is the odd one out. Its three tiers exist, but the player never sees which one came up, so the 15% rare outcome feels no different from the common one.

I want to keep the roll and the thresholds exactly as they are, so the 60/25/15 split and the comment describing it stay true. The branches will only choose an item id and a tier word. After the if/else chain there will be one store and one announcement. That gives a single StoreItem call and a single message instead of three copies of each. The name comes from InventoryManager.Instance.GetItemById(itemid).Name, which this class already uses to resolve ids to items, in the same way getorematerial uses GetMaterialById for its message. The tier words are 普通, 精良 and 稀有. The item name is wrapped in <color=yellow> like the amounts in the other reward lines. The whole line is yellow for a rare find and green otherwise, so the rare outcome stands out.

I considered doing the announcement in getitemintiems instead, since it is the other plain store-by-id method. But isfindbody calls it twice and already prints its own story line naming both items. A message there would duplicate that dialogue. The chest method has no text of its own, so it is the right place.

For edge cases, the item is stored before its name is looked up, so the knapsack behaviour is unchanged even if the lookup were to fail. The store still happens first, as it does today. Passing the same id for two tiers still works: the item is the same, and only the tier word follows the roll. A test should fix the boundaries. Roll 86 must report the rare word and store rareid. Roll 85 and roll 61 must report the uncommon word. Roll 60 must report the common word and store commonid. Each call must produce exactly one message.

As an example, suppose the roll is 90. Today rareid goes into the knapsack silently. With the change, rareid is still stored, and a yellow line reads 你获得了一件稀有的 followed by the item's name. For a roll of 30, commonid is stored as before, and a green line names it as 普通.

@@ -128,14 +128,32 @@
 	public void getiteminitemsforchest(int commonid,int uncommonid,int rareid)
 	{
 		// The roll is 1 to 100. 86 to 100 stores rareid (15%), 61 to 85 stores uncommonid (25%)
-		// and 1 to 60 stores commonid (60%).
+		// and 1 to 60 stores commonid (60%). The stored item is then announced with its tier,
+		// in yellow for a rare find and green otherwise.
 		int number = UnityEngine.Random.Range(1,101);
+		int itemid;
+		string tier;
+		string linecolor;
 		if(number>85)
-			Knapsack.Instance.StoreItem(rareid);
+		{
+			itemid = rareid;
+			tier = "稀有";
+			linecolor = "yellow";
+		}
 		else if(number>60)
-			Knapsack.Instance.StoreItem(uncommonid);
-		else
-			Knapsack.Instance.StoreItem(commonid);
+		{
+			itemid = uncommonid;
+			tier = "精良";
+			linecolor = "green";
+		}
+		else
+		{
+			itemid = commonid;
+			tier = "普通";
+			linecolor = "green";
+		}
+		Knapsack.Instance.StoreItem(itemid);
+		clickmanager.Instance.talkfunction(string.Format("你获得了一件{0}的<color=yellow>{1}</color>。",tier,InventoryManager.Instance.GetItemById(itemid).Name),linecolor);
 	}
 	/// <summary>
 	/// Picks one seed id uniformly from the array, stores it and names it; the array must not be
